Parsing a string to an enumeration silently accepts any number. If the text is "7" and the enumeration has no member with value 7, the caller gets back a value that matches no name, and the bad input surfaces later and far from its source. Such input should fail with ArgumentException, just as an unknown name does, in both forms of the parse call. Numbers that stand for a declared member must keep working, as must numeric combinations of members, including zero, on flags enumerations. Parsing by name must not change.

Parse<T> hands its string straight to Enum.Parse and casts the result. Enum.Parse has two ways of reading text: as member names, or as a number when the text starts with a digit or a sign. The name route checks itself, because a name that does not exist throws ArgumentException. The numeric route checks nothing beyond whether the number can be converted to the underlying type. The doc comment on the method even says so: "2" yields value 2 even if no member has that value.

That is a real hole in something whose whole purpose is to turn outside text into a valid member. The caller asks for a T and gets one, so it has every reason to believe the text was good. What it holds may be a value that no switch handles and that prints as a bare number. The failure then shows up wherever the value is finally used, with nothing pointing back to the string.

Take an enumeration with Idle = 0, Running = 1 and Stopped = 2. Today Parse with "7" returns a value of 7 that equals none of the three. With the check in place the same call throws ArgumentException, naming both the text and the enumeration. "2" gives Stopped before and after, and so does "stopped" through the one-argument overload, which passes true for ignoreCase.

The simplest cure would be to refuse numeric text altogether, but that goes too far. A number that matches a declared member is a legitimate spelling of it, the method accepts it today, and there may well be callers or settings that pass one. Only the numbers that mean nothing should be turned away, so the check has to look at the parsed value and not merely at the shape of the text.

The opposite shortcut, calling Enum.IsDefined on every result, is also wrong. Enum.IsDefined answers only for single declared values, so it says no to a combination of flags. It would also reject a comma-separated list of names whose combined value has no name of its own, and Enum.Parse accepts such a list today. I therefore apply the check only when the text is numeric, which leaves the name route exactly as it is. I decide that by trimming the text and looking at the first character for a digit, a minus or a plus. Names declared in C# cannot start with any of these, so the two routes do not get mixed up.

For a type marked with FlagsAttribute, a number is meaningful when each of its bits belongs to some declared member. With Read = 1, Write = 2 and Print = 4, "6" is Write and Print together and has to stay valid, although IsDefined denies it. "8" touches a bit no member owns; today it comes back as a value of 8, and afterwards it throws. I gather the bits of all members with OR and test whether the parsed value has anything outside them. Zero has no bits at all, so "0" passes on a flags type even where no member is called None. That is right, since zero is the ordinary way to say that no flag is set.

I considered letting ToString do the work, since it falls back to digits when it finds no name for a value. It is shorter, but it prints "0" for an empty flags value without a zero member, which would need its own exception, and the rule would be hidden behind formatting behaviour. Comparing bits states the rule directly. It does need a common width: an enumeration may rest on a signed or an unsigned type, and Convert.ToUInt64 throws on a negative value while Convert.ToInt64 throws on a ulong above the signed range. So the conversion goes through UInt64 when that is the underlying type, and otherwise through Int64 with an unchecked cast. Sign extension is the same for the members and the parsed value, so the comparison holds for negatives as well.

Order matters a little. Enum.Parse still runs first, so a T that is not an enumeration, an unknown name or text made only of blanks fails there as it does now. By the time the numeric test trims the string, parsing has succeeded and there is at least one character to look at. The empty and null case throws its ArgumentNullException before any of this.

I choose ArgumentException for the new failure because it is already what an unknown name produces, so a caller prepared for bad names is prepared for bad numbers too. The two-argument method holds the check and the shorter overload calls it, so both behave alike. The comment that describes undeclared numbers as accepted becomes false and has to be rewritten. What still has to be checked is whether any stored setting relies on an undeclared number getting through; I think that unlikely, but it would now fail loudly.

Tests should pin down a declared number, an undeclared one, and an undeclared one with a leading sign or surrounding blanks. For flags they should cover a valid combination, a stray bit, and zero without a zero member. One case with a negative member and one with a ulong member above the signed range would guard the bit conversion. A comma-separated pair of names on an enumeration without FlagsAttribute should still parse, because that is the behaviour a blunter check would break.

@@ -1,9 +1,11 @@
 /*
  * Converts between enumeration types and their member names or values, using Enum.Parse and
- * reflection over the type's public static fields, which are the enum's members.
+ * reflection over the type's public static fields, which are the enum's members. Numeric strings
+ * are converted only when the enum's members account for the number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Galdevia.SBCC.Wallboard.BusinessLogic
@@ -16,7 +18,8 @@
         /// <summary>
         /// Null or empty names throw ArgumentNullException. An unknown name, or a T that is not an
         /// enum, fails inside Enum.Parse with ArgumentException. Enum.Parse also accepts numeric
-        /// strings, so "2" yields value 2 even if no member has that value.
+        /// strings, so "2" yields the member with value 2. A number that no member has throws
+        /// ArgumentException too, unless T is a flags enum whose members cover all its bits.
         /// </summary>
         public static T Parse<T>(string name, bool ignoreCase)
         {
@@ -25,16 +28,75 @@
                 throw new ArgumentNullException("name", "Enumerated value name must be non-null and non-empty");
             }
 
-            return (T)Enum.Parse(typeof(T), name, ignoreCase);
+            object value = Enum.Parse(typeof(T), name, ignoreCase);
+
+            // Enum.Parse checks names itself, but lets any number through.
+            if (IsNumeric(name) && !IsDeclared(typeof(T), value))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "Value '{0}' is not declared by enumeration {1}.", name, typeof(T).Name),
+                    "name");
+            }
+
+            return (T)value;
         }
 
 
         /// <summary>
-        /// Case-insensitive by default.
+        /// Case-insensitive by default. Undeclared numbers are rejected here as well.
         /// </summary>
         public static T Parse<T>(string name)
         {
             return Parse<T>(name, true);
+        }
+
+
+        /// <summary>
+        /// Tells whether Enum.Parse has read the text as a number. Member names cannot start with a
+        /// digit or a sign. The text must hold more than white space.
+        /// </summary>
+        private static bool IsNumeric(string name)
+        {
+            char first = name.Trim()[0];
+            return Char.IsDigit(first) || first == '-' || first == '+';
+        }
+
+
+        /// <summary>
+        /// True for the value of a member and, in a flags enum, for any combination of members'
+        /// bits, including zero.
+        /// </summary>
+        private static bool IsDeclared(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong declaredBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                declaredBits |= ToBits(member);
+            }
+
+            return (ToBits(value) & ~declaredBits) == 0;
+        }
+
+
+        private static ulong ToBits(object value)
+        {
+            // Int64 cannot hold every UInt64 value, and UInt64 cannot hold negative ones.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
 
